Looking at an aspect-ratio button while the video mesh is Sphere or Half does nothing at all. The button just sits there, so the viewer cannot tell a refused choice from a look that never registered, and keeps staring at it. We want every ratio button to answer such a look with a short, silent visual signal that is clearly not a selection, and to stop it at once when the look moves away. The ratio must not change. Looking at the already current ratio on other meshes should stay quiet. Scene authors need to tune the signal per button or turn it off.

The whole decision about a look sits in one condition in OnTriggerEnter. It joins four tests: the collider is tagged Stick, ScreenControl.NowXYRate differs from RateNum, and DataBundle.VideoMesh is neither "Sphere" nor "Half". When all four hold, isLookButton goes true and the look begins. When any one fails, the method falls through and does nothing, whichever test it was.

That lumps together three situations that mean different things to the viewer. A collider that is not the Stick is noise and deserves silence. A look at the ratio that is already current needs no answer either, because there is nothing to select. A look under Sphere or Half is a real request that the program turns down, and that is the one case where silence misleads: the viewer has no reason to stop waiting.

So the condition has to come apart. I return early for anything not tagged Stick, then test the mesh, then test the current rate. The accepted path keeps exactly the same requirements as before, only spread over three steps, so a look that starts today still starts and one that is turned down is still turned down.

The order of the last two tests matters. Under Sphere or Half no ratio can be picked, the current one included, so I check the mesh before NowXYRate and all ratio buttons respond alike. With the opposite order, one button in the row would stay still while its neighbours signalled, and that would look like a fault. On any other mesh the current button remains quiet.

For the signal I want something the script can rely on. The trigger handlers already set the enabled property of the Renderer, so blinking needs nothing new from the scene. Tinting the material is the obvious alternative, but it depends on the shader having a colour property, which would still have to be checked for each button. Shaking or scaling the button would move its collider under the Stick and could produce enter and exit events of its own. A sound is no good either: a completed look plays a click, and a refusal should not resemble that.

The blink is slow and even. Each one lasts 0.5 s, hidden for the first half and shown for the second, and the default is two of them, so the signal takes about a second. I count it on its own timer, refuseTime, and not on lookTime, since lookTime reaching limitTime is what completes a selection. Keeping the two apart means a refusal can never drift into writing NowXYRate or messaging Control. The step lives in a small method that FixedUpdate calls ahead of the existing look handling.

Take a button with RateNum 3 while NowXYRate is 0 and the mesh is "Sphere". At present the Stick enters, the condition is false because of the mesh, isLookButton stays false and nothing happens for as long as the look lasts. With the new behaviour isRefusing goes true; at a refuseTime of 0.1 the button is hidden, at 0.3 it is visible, at 0.6 it is hidden again, at 0.8 visible, and once refuseTime reaches 1.0 the signal ends with the button shown. NowXYRate is still 0. If the mesh is some other value, the same look skips the refusal and sets isLookButton as it does now.

Leaving early is the main edge case, because the Stick can go away during a hidden half. OnTriggerExit already turns the Renderer back on for the Stick, so it only has to clear refuseTime and isRefusing as well; otherwise the next physics step would hide the button again. The signal runs once per entry and does not loop, so a Stick left resting on the button does not make it flicker forever. Looking away and back plays it afresh, because entering resets the timer.

The other edge is a button that is deactivated halfway through a refusal and comes back later. The flag may still be set then. Left alone, the signal finishes within its remaining time and ends visible, which is harmless. If a new look is accepted first, though, a leftover refusal should not blink over it, so the accepted path clears isRefusing before it sets isLookButton.

The count is a public int, RefuseBlinks, so it can be set per button in the inspector next to RateNum. Buttons already placed in scenes have no saved value for it and take the initializer, 2. Zero or a negative number means the refusal never starts, which restores the silence of today for anyone who prefers it. I keep the blink length private, as limitTime is, since the count alone covers tuning and switching off. Refresh needs no change: OutputControl calls it on the entries of ScreenRateList, and its signature and effect stay as they are.

A test should pin down these points. Under "Sphere" and under "Half", a Stick entry hides the button on the next step, shows it again after a second and leaves NowXYRate alone, also when RateNum is current. An exit during the hidden half brings the button back and it stays back. With RefuseBlinks at 0 the button never hides under those meshes. On another mesh, the current button does not react and a different one still begins its look. The class comment also has to say how each refusal shows itself, since it mentions refusals without distinguishing them.

@@ -2,8 +2,9 @@
  * A single aspect-ratio button, whose per-instance RateNum is the index it selects. A 0.6 s look
  * from the Stick collider plays a click, writes RateNum to ScreenControl.NowXYRate, moves the
  * RatioFocus marker onto this button and asks Control to resize. The look is refused when RateNum
- * is already current or the mesh is Sphere or Half. Refresh lets the marker follow the current
- * rate.
+ * is already current or the mesh is Sphere or Half. Under Sphere or Half every button answers the
+ * look with RefuseBlinks slow blinks and no click; on other meshes the current button stays quiet.
+ * Refresh lets the marker follow the current rate.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public int RateNum;
     public GameObject Focus;
+    // Number of slow blinks that answer a look while the mesh is Sphere or Half. 0 turns them off.
+    public int RefuseBlinks = 2;
+
+    private bool isRefusing;
+    private float refuseTime;
+    private float refuseBlinkTime;
 
     private bool isLookButton;
     private float lookTime;
@@ -25,6 +32,10 @@
         isLookButton = false;
         lookTime = 0;
         limitTime = 0.6f;
+
+        isRefusing = false;
+        refuseTime = 0;
+        refuseBlinkTime = 0.5f;
 
         tempColor = Color.white;
         Control = GameObject.Find("Control");
@@ -41,8 +52,32 @@
         }
 
     }
+    // Advances the refusal signal by one step. Each blink hides the button for its first half and
+    // shows it for the second, and the signal always ends with the button visible.
+    private void StepRefusal()
+    {
+        refuseTime += Time.deltaTime;
+
+        if (refuseTime >= refuseBlinkTime * RefuseBlinks)
+        {
+            refuseTime = 0;
+            isRefusing = false;
+            this.GetComponent<Renderer>().enabled = true;
+            return;
+        }
+
+        if (refuseTime % refuseBlinkTime < refuseBlinkTime / 2)
+            this.GetComponent<Renderer>().enabled = false;
+        else
+            this.GetComponent<Renderer>().enabled = true;
+    }
     void FixedUpdate()
     {
+        if (isRefusing)
+        {
+            StepRefusal();
+        }
+
         if (isLookButton)
         {
             lookTime += Time.deltaTime;
@@ -79,8 +114,23 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Stick" && ScreenControl.NowXYRate != RateNum && DataBundle.VideoMesh != "Sphere" && DataBundle.VideoMesh != "Half")
+        if (other.gameObject.tag != "Stick")
+            return;
+
+        // The mesh is checked before the current rate, so that all ratio buttons answer alike
+        // while no ratio can be selected.
+        if (DataBundle.VideoMesh == "Sphere" || DataBundle.VideoMesh == "Half")
         {
+            if (RefuseBlinks > 0)
+            {
+                refuseTime = 0;
+                isRefusing = true;
+            }
+        }
+        else if (ScreenControl.NowXYRate != RateNum)
+        {
+            // A refusal left over from an earlier look must not blink over this one.
+            isRefusing = false;
             isLookButton = true;
             tempColor.a = 1;
             this.GetComponent<Renderer>().enabled = true;
@@ -93,6 +143,8 @@
         {
             lookTime = 0;
             isLookButton = false;
+            refuseTime = 0;
+            isRefusing = false;
 
             tempColor.a = 1;
             this.GetComponent<Renderer>().enabled = true;
